Cleaning up a handful of install tokens means issuing one revoke command per token or revoking all of them. Each single command reads the stored session again, and an error on one token interrupts whatever loop the caller wrote. Callers should be able to revoke a chosen list in one command on one session. Server errors on individual tokens must not stop the rest, and callers should learn the outcome for each id, plus confirmed revocations as they happen. Repeats count once, a blank id rejects the list up front, and an empty list revokes nothing. A session lost or expired partway still surfaces as not signed in.

The commands on offer are create, list, revoke one and revoke all. Someone who wants to retire five tokens out of twenty has no command of that shape. They either loop over the single revoke or wipe everything and hand out new tokens to whoever still needed one. The second is heavy-handed, and the first is awkward for reasons that come straight from how a command is run.

Every command goes through CallAsync, which calls ReadCredentialsAsync and builds an AuthClient around a signer that is disposed when the call ends. That is a sensible unit for a single request. For a loop it means loading the successor manifest, reading the secrets and loading the key again for each token, although nothing about the session is expected to differ between them.

The larger problem is failure. CallAsync only translates a BravelyApiException whose status is 401; any other one leaves the method as it is. Take a caller looping over "a", "b" and "c" where the server answers "b" with a 404. The first call succeeds, the second throws, and unless the caller wrote their own catch, "c" is never tried. Under the new command the same list gives Revoked holding "a" and "c", and Failures holding "b" with its exception.

So the loop belongs inside one CallAsync call. The delegate walks the list, catches BravelyApiException when the status is anything but 401, and stores it under the id. A 401 is deliberately left alone: it says something about the session and not about that token, so trying the remaining ids with the same credentials is pointless. It travels up to the existing catch and becomes BravelyNotSignedInException, exactly as it does for a single request.

The client's revoke call returns a count, which the revoke-all command already hands to its callers. For one id, a count of zero means the server accepted the request and revoked nothing, probably because the token is unknown or already gone. I do not want to file that under Revoked, and it is not an error either, so it gets its own list, Unmatched.

The dangerous neighbour here is revoke-all, which is the same client call with null in place of the id. A list command must never slide into that. Each id is therefore checked for null or blank before anything is read or sent, and one bad entry rejects the whole list with an ArgumentException while every token is still untouched. An empty list returns an empty result straight away, with no storage read and no request. That also means an empty list does not complain about a missing session, which I find acceptable because there is nothing to do.

Repeats are dropped with an ordinal Distinct before the loop. For "a", "b", "a" the command sends two requests, not three. Without that, the second "a" would most likely come back with a zero count, and the same id would sit in both Revoked and Unmatched, which is a confusing answer to give.

A list also raises a question a single request hardly has, namely time. The expiry in the session metadata is compared with the clock once, while credentials are read. With many ids and possible throttling, the session can run out halfway. I want the same rule applied before each id, so ReadCredentialsAsync returns the expiry next to the token and signer, and the comparison moves into a small ThrowIfExpired used in both spots. Say the session expires at 12:00:00 and the command starts at 11:59:58. The initial check passes, and if the clock reads 12:00:00 when the third id comes up, the command stops there, because an expiry equal to the current time already counts as expired.

Moving that comparison must not alter what the other commands do. Malformed metadata still leaves no expiry, and comparing a null DateTimeOffset with the clock using <= yields false, so nothing is thrown. Absent metadata takes the same route. A valid expiry in the past still throws BravelyNotSignedInException before the key is read, since the check stays ahead of the "dpop.key.v1" read.

To hand the expiry to the loop, CallAsync gains a form whose delegate takes a third argument, and the two-argument form forwards to it. The lambdas already written for the other commands keep compiling, since the number of parameters tells the two apart. I considered giving every command the three-argument shape, but they would all ignore the extra value. Calling the two-argument form once per id would avoid the new form altogether, yet it would bring back the repeated reads I am trying to remove.

Stopping partway leaves one gap: when the command throws on a lost session, a transport failure or cancellation, the result never reaches the caller, though some tokens are already revoked. Returning a partial result instead would hide a lost session behind an ordinary return value, which clashes with how this class reports it. An optional IProgress<string> solves it more plainly. Each id is reported once its revocation is confirmed, so a caller who cares has the record even if an exception follows. Callers who do not care leave it out.

I keep the requests sequential. Running them in parallel would finish sooner, but it would work against the throttling, would need the signer to be safe for concurrent use, which I would have to check, and would blur what has been done at the moment a 401 arrives. In order, everything before the failing id has been answered and everything after it has not been sent.

Tests should pin the mixed case first: success, a 404 and a zero count in one list, each landing in its own place, with the session read only once. Next, a 401 on the second id should throw BravelyNotSignedInException, send nothing for the third, and have reported the first through progress. With a controllable Clock, an expiry reached between two ids should stop the command before the next request. Finally, a list containing a blank id and an empty list should both reach neither storage nor the server, and in particular should never produce the request that revokes everything.

@@ -1,9 +1,10 @@
 /*
- * Runs install-token commands (create, list, revoke one and revoke all) using the session stored
+ * Runs install-token commands (create, list, revoke one, several or all) using the session stored
  * on this device. Each command first reads credentials from storage, resolving key names through a
  * successor manifest. It then builds an AuthClient with a fresh DPoP signer, which is disposed
- * once the call finishes. A missing, unreadable, expired or signed-out session and a 401 response
- * all surface as BravelyNotSignedInException.
+ * once the call finishes. Revoking several tokens shares one read and one signer across the list.
+ * A missing, unreadable, expired or signed-out session and a 401 response all surface as
+ * BravelyNotSignedInException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,11 +57,58 @@
             ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Revokes the listed tokens one after another within a single session. An error the server
+    /// returns for one token is recorded and the rest still go ahead. A lost session, a transport
+    /// failure or cancellation ends the command with an exception; <paramref name="progress"/>
+    /// receives each id as its revocation is confirmed, so that work is known even then.
+    /// </summary>
+    public async Task<BravelyInstallTokenRevocation> RevokeInstallTokensAsync(
+        IEnumerable<string> ids,
+        IProgress<string>? progress = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // Repeats are sent once. Every id is checked before any storage read, so one blank id
+        // fails the command with nothing revoked.
+        var pending = ids.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var id in pending) ArgumentException.ThrowIfNullOrWhiteSpace(id, nameof(ids));
+        var revoked = new List<string>();
+        var unmatched = new List<string>();
+        var failures = new Dictionary<string, BravelyApiException>(StringComparer.Ordinal);
+        var result = new BravelyInstallTokenRevocation(revoked, unmatched, failures);
+        // An empty list is nothing to do; it never widens to revoking everything.
+        if (pending.Count == 0) return result;
+        return await CallAsync(async (client, bas, expiresAt) =>
+        {
+            foreach (var id in pending)
+            {
+                // A long list can outlast the session it started with.
+                ThrowIfExpired(expiresAt);
+                try
+                {
+                    var count = await client.RevokeInstallTokensAsync(bas, id, ct).ConfigureAwait(false);
+                    if (count > 0) { revoked.Add(id); progress?.Report(id); }
+                    else unmatched.Add(id);
+                }
+                // A 401 concerns the session, not this token, so it is left to end the command.
+                catch (BravelyApiException ex) when (ex.StatusCode != 401) { failures[id] = ex; }
+            }
+            return result;
+        }, ct).ConfigureAwait(false);
+    }
+
     public Task<int> RevokeAllInstallTokensAsync(CancellationToken ct = default) =>
         CallAsync(async (client, bas) => await client.RevokeInstallTokensAsync(bas, null, ct).ConfigureAwait(false), ct);
 
+    private Task<T> CallAsync<T>(
+        Func<AuthClient, string, Task<T>> call,
+        CancellationToken ct) =>
+        CallAsync((client, bas, _) => call(client, bas), ct);
+
+    // Commands that send several requests also receive the session expiry, to check in between.
     private async Task<T> CallAsync<T>(
-        Func<AuthClient, string, Task<T>> call,
+        Func<AuthClient, string, DateTimeOffset?, Task<T>> call,
         CancellationToken ct)
     {
         var credentials = await ReadCredentialsAsync(ct).ConfigureAwait(false);
@@ -68,11 +116,17 @@
         // throws.
         using var dpop = credentials.Signer;
         var client = new AuthClient(http, config, signer: dpop);
-        try { return await call(client, credentials.Bas).ConfigureAwait(false); }
+        try { return await call(client, credentials.Bas, credentials.ExpiresAt).ConfigureAwait(false); }
         catch (BravelyApiException ex) when (ex.StatusCode == 401) { throw new BravelyNotSignedInException(ex); }
     }
 
-    private async Task<(string Bas, DPoPSigner Signer)> ReadCredentialsAsync(CancellationToken ct)
+    private void ThrowIfExpired(DateTimeOffset? expiresAt)
+    {
+        // An expiry equal to the current time already counts as expired; no expiry never does.
+        if (expiresAt <= Clock.GetUtcNow()) throw new BravelyNotSignedInException();
+    }
+
+    private async Task<(string Bas, DPoPSigner Signer, DateTimeOffset? ExpiresAt)> ReadCredentialsAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var successors = await SuccessorManifest.LoadAsync(storage).ConfigureAwait(false);
@@ -88,21 +142,19 @@
         var bas = Decode(await ReadAsync(BasKey).ConfigureAwait(false))
             ?? throw new BravelyNotSignedInException();
         var metaBytes = await ReadAsync(SessionMetaKey).ConfigureAwait(false);
+        DateTimeOffset? expiresAt = null;
         if (metaBytes is not null)
         {
-            SessionMeta? meta = null;
             // Malformed metadata is ignored and treated as having no expiry, instead of failing
             // the command.
-            try { meta = JsonSerializer.Deserialize(metaBytes, AccountJsonContext.Default.SessionMeta); }
+            try { expiresAt = JsonSerializer.Deserialize(metaBytes, AccountJsonContext.Default.SessionMeta)?.ExpiresAt; }
             catch (JsonException) { }
-            // An expiry equal to the current time already counts as expired.
-            if (meta?.ExpiresAt is { } expires && expires <= Clock.GetUtcNow())
-                throw new BravelyNotSignedInException();
         }
+        ThrowIfExpired(expiresAt);
         var keyBytes = await ReadAsync("dpop.key.v1").ConfigureAwait(false)
             ?? throw new BravelyNotSignedInException();
         // A stored key that can't be loaded is treated as a broken session, not a crash.
-        try { return (bas, DPoPSigner.FromStoredKey(keyBytes)); }
+        try { return (bas, DPoPSigner.FromStoredKey(keyBytes), expiresAt); }
         catch (System.Security.Cryptography.CryptographicException ex) { throw new BravelyNotSignedInException(innerException: ex); }
     }
 
@@ -122,3 +174,12 @@
     private const string SessionMetaKey = "session_meta.v1";
     public void Dispose() { if (ownsHttp) http.Dispose(); }
 }
+
+/// <summary>The outcome for each id when several install tokens are revoked in one command.</summary>
+/// <param name="Revoked">Ids whose token the server revoked.</param>
+/// <param name="Unmatched">Ids for which the server accepted the request but revoked nothing.</param>
+/// <param name="Failures">Ids the server answered with an error, each with that error.</param>
+public sealed record BravelyInstallTokenRevocation(
+    IReadOnlyList<string> Revoked,
+    IReadOnlyList<string> Unmatched,
+    IReadOnlyDictionary<string, BravelyApiException> Failures);
